Loading a permissions document has two separate parser set-ups, one for streams and one for strings, and neither closes its input when the document cannot be parsed, so a damaged file leaves its stream open. Writing is tangled with loading too: it overwrites fields that belong to a parse and spells out role and user entries twice. Please give loading one path that always closes its input, still handing callers the original parse error, and make writing independent of parse state with a single way of producing an entry. Loaded objects and written text must stay exactly the same.

The class does two jobs, loading a permissions document and writing one, and each job is spelled out twice. On the loading side, parse takes an InputStream and read takes a string, and both build an InputSource, ask LoaderUtils for a factory, set the same two features to false, wrap the parser in a ParserAdapter and run it. On the writing side, writeReports carries one block for role entries and another for user entries that differ only in a type word, in the number they store in perType and in which lookups they call.

The duplication in loading has a visible cost. In both copies the close call is the last statement after parserAdapter.parse, with no finally or catch around it. When the parser throws, control leaves the method before the close. For the StringReader that hardly matters, but for the stream handed to readPermission it means this code never releases it. Some parsers may close their input themselves, but I don't want to depend on that.

Take a truncated document such as a reportpermissions element holding one reports element that is never closed, passed as a stream. Under the present lines parserAdapter.parse throws, stream.close() is skipped, and the exception travels to the catch in readPermission with the stream still open as far as this class is concerned. Under the new lines the same exception is caught inside parse, the stream is closed, and the exception is rethrown with a bare throw, so readPermission receives the same exception as before. The only difference is the state of the stream.

I want this in one place, so parse becomes the single route. It takes the InputSource to read from and, separately, the Closeable to release. The alternative is to have parse ask the InputSource for its byte stream or character stream and close whichever is set, but that makes the method guess what it was given. Passing the closeable explicitly is clearer, and both InputStream and StringReader satisfy java.io.Closeable, which needs nothing beyond the Java library types already in use here.

A plain finally with a close in it looks shorter, but it has a flaw: if the close also fails after a failed parse, its IOException replaces the parse error, and the parse error is the one that explains what is wrong with the document. So the failure path closes through a small helper that drops an IOException, and the success path closes normally. A close that fails after a good parse therefore still surfaces as it does today, which keeps that case unchanged for both entry points.

The catch in parse names System.Exception and rethrows without mapping it. That is deliberate. readPermission already has its own catch on System.Exception around the call, and read has nothing around the call, so both should see the same exception object that the parser or the factory raised. Translating it at this level would alter what callers of read can catch.

The guarded region covers the parser set-up as well as the parse itself. If obtaining the factory or setting a feature throws, the input is released in that case too. The order of those steps stays as it is, and both features keep their value of false, so the string route and the stream route are configured exactly as they are now. The gain is that a later adjustment to the set-up can no longer reach one route and miss the other.

On the writing side, writeReports stores each pattern in perPattern and sets perType to 1 or 2 while printing. Nothing in the method reads perType back, and perPattern only repeats the local variable pattern. These are parse fields, and using them here is the reason writePermission has to create a fresh instance for every call, as its own comment explains. Once the method works from its local, no instance state is left in the writer, so write and writeReports can be static and writePermission can call write directly.

The two entry blocks then collapse into one helper that receives the writer, the type word, the name and the permission number. I keep the two loops over names apart rather than merging them, because the role lookup and the user lookup are different methods on the permission object, and a flag to choose between them would be harder to follow than two short loops. The loops also hold the order in place: roles first, then users, within each pattern, and a null name array still skips its group.

The written text has to match character for character, since saved documents depend on it. For pattern "*" with a role administrator holding permission 6, the present block prints four spaces and the entry tag, then the type attribute with role, the name attribute with administrator, the permission attribute with 6, and the self-closing end with a newline. The helper prints the same pieces in the same sequence. For a user whose permission is 0, the present lines print nothing for that name, and the helper returns before printing anything, so the result is again empty.

The sequence of calls on the permission object is preserved as well. The permission is still looked up once per name before anything for that name is printed, and the user names are still fetched after the role entries are out. A null name still goes to attribute in the same way, so whatever happens with it today keeps happening. The enclosing reports and reportpermissions tags keep their literals, because rewriting those would add risk without serving this purpose.

For callers the surface stays put. The signatures of read, readPermission and writePermission are the same, and the methods that change shape are private. FilePermissions passes its stream to readPermission and returns the result directly, and it gets the same object as before. The one thing a caller can notice is that its stream is now closed after a failed parse too. It is already closed after a successful one, so code that went on using the stream only after a failure would be unusual, though it is worth checking for.

Several comments become false and need to move with the code. The file header should say that loading goes through one method and that writing keeps no instance state. The comment on cachedobj speaks of the instance writePermission uses, which no longer exists. The one on perType explains its numbers by pointing at assignments in writeReports that are going away, so it should describe where the value really comes from, which is the type attribute seen while loading.

A test should pin down the closing first: a stream that records close, fed a truncated document through readPermission, ought to be closed, and the same stream with a sound document ought to be closed as well. A second stream whose close throws an IOException after a parse failure should leave the parse error as the one that gets through. For writing, I would compare the full text for an object with two patterns, roles and users in both, one name at permission 0 and one name containing a markup character, and then load that text again through read and check the permissions that come back.

@@ -3,10 +3,11 @@
  * reports element per pattern, and entry elements carrying type, name and permission attributes.
  * Reading creates a fresh instance, registers it as the SAX content handler, and fills a new
  * object through the handler. startElement copies attributes into instance fields, and endElement
- * then commits them to that object, so each parse needs its own instance. Writing prints the
- * document into a PrintWriter, escaping attribute values as numeric character references and
- * emitting permissions as decimal numbers. The reader accepts those numbers and also the words
- * execute, read and write.
+ * then commits them to that object, so each parse needs its own instance. Streams and strings go
+ * through one parse method, which closes its input whether or not the document can be parsed.
+ * Writing keeps no instance state: static methods print the document into a PrintWriter, escaping
+ * attribute values as numeric character references and emitting permissions as decimal numbers.
+ * The reader accepts those numbers and also the words execute, read and write.
  */
 #pragma warning disable 1591
 
@@ -65,7 +66,7 @@
 		
 		/// <summary>
 		/// Object being filled during a parse; read and readPermission create it before parsing
-		/// starts, and it stays null on the instance writePermission uses.
+		/// starts. Like the per* fields below, it serves reading only.
 		/// </summary>
 		private global::cytanor.permissions.url.legacy.OldPermissionUrlObject cachedobj;
 		
@@ -77,8 +78,8 @@
 		private string perPattern;
 		
 		/// <summary>
-		/// 1 for a role entry and 2 for a user entry, matching the values writeReports assigns next
-		/// to the "role" and "user" type attributes.
+		/// 1 for a role entry and 2 for a user entry; startElement derives it from the type
+		/// attribute and endElement passes it to addEntry.
 		/// </summary>
 		private int perType;
 		
@@ -117,7 +118,8 @@
 			pxmlUtils.cachedobj = new global::cytanor.permissions.url.legacy.OldPermissionUrlObject();
 			try
 			{
-				global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.parse(pxmlUtils, stream);
+				// parse closes the stream, also when the document turns out to be damaged.
+				global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.parse(pxmlUtils, new global::org.xml.sax.InputSource(stream), stream);
 			}
 			catch (global::System.Exception exception)
 			{
@@ -150,22 +152,45 @@
 		
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 108, 130, 104, 103, 104, 114, 104, 104, 105 })]
-		private static void parse(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils utils, global::java.io.InputStream stream)
-		{
-			global::org.xml.sax.InputSource inputSource = new global::org.xml.sax.InputSource(stream);
-			javax.xml.parsers.SAXParserFactory sAXParserFactory = cytanor.classloader.LoaderUtils.newSaxParserFactory();
-			// Turning off both external entity features stops the parser from fetching or
-			// expanding entities that refer to outside resources.
-			sAXParserFactory.setFeature("http://xml.org/sax/features/external-general-entities", false);
-			sAXParserFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-			javax.xml.parsers.SAXParser sAXParser = sAXParserFactory.newSAXParser();
-			// The adapter wraps the older parser interface so that this class receives SAX2
-			// ContentHandler callbacks with local names.
-			global::org.xml.sax.helpers.ParserAdapter parserAdapter = new global::org.xml.sax.helpers.ParserAdapter(sAXParser.getParser());
-            parserAdapter.setContentHandler(utils);
-			parserAdapter.parse(inputSource);
-            // The stream is closed here only once parse returns normally.
-            stream.close();
+		private static void parse(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils utils, global::org.xml.sax.InputSource inputSource, global::java.io.Closeable source)
+		{
+			try
+			{
+				javax.xml.parsers.SAXParserFactory sAXParserFactory = cytanor.classloader.LoaderUtils.newSaxParserFactory();
+				// Turning off both external entity features stops the parser from fetching or
+				// expanding entities that refer to outside resources.
+				sAXParserFactory.setFeature("http://xml.org/sax/features/external-general-entities", false);
+				sAXParserFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
+				javax.xml.parsers.SAXParser sAXParser = sAXParserFactory.newSAXParser();
+				// The adapter wraps the older parser interface so that this class receives SAX2
+				// ContentHandler callbacks with local names.
+				global::org.xml.sax.helpers.ParserAdapter parserAdapter = new global::org.xml.sax.helpers.ParserAdapter(sAXParser.getParser());
+				parserAdapter.setContentHandler(utils);
+				parserAdapter.parse(inputSource);
+			}
+			catch (global::System.Exception)
+			{
+				closeAfterFailure(source);
+				throw;
+			}
+			// After a good parse a failing close is an error of its own and reaches the caller.
+			source.close();
+		}
+		
+		/// <summary>
+		/// Releases the input of a parse that has already failed, without letting a second error
+		/// take the place of the first.
+		/// </summary>
+		private static void closeAfterFailure(global::java.io.Closeable source)
+		{
+			try
+			{
+				source.close();
+			}
+			catch (global::java.io.IOException)
+			{
+				// The parse error explains what is wrong with the document, so this one is dropped.
+			}
 		}
 		
 		// <summary>
@@ -174,7 +199,7 @@
 		// <param name="pw"> Writer, where object should be written.</param>
 		// <param name="object"> object to write</param>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 94, 130, 123, 117, 31, 5, 230, 70, 137, 105 })]
-		private void write(global::java.io.PrintWriter pw, global::cytanor.permissions.url.legacy.OldPermissionUrlObject @object)
+		private static void write(global::java.io.PrintWriter pw, global::cytanor.permissions.url.legacy.OldPermissionUrlObject @object)
 		{
             // Emits the declaration line; for example the pieces join to <?xml version="1.0"
             // encoding="UTF-8"?> followed by a newline.
@@ -183,6 +208,25 @@
             pw.flush();
 		}
 		
+		/// <summary>
+		/// Prints one entry element; type is the word "role" or "user". Names whose permission is 0
+		/// are left out, so reading the output back produces no entry for them.
+		/// </summary>
+		private static void writeEntry(global::java.io.PrintWriter pw, string type, string name, int permission)
+		{
+			if (permission == 0)
+			{
+				return;
+			}
+			pw.print("    <entry");
+			pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_TYPE, type));
+			pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_NAME, name));
+			// The permission is written as a decimal number, which parsePermission reads back
+			// through parseInt, so numbers round-trip exactly.
+			pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_PERMISSION, new global::java.lang.StringBuilder().append("").append(permission).toString()));
+			pw.print("/>\n");
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(279)]
 		private static string escape(string str)
 		{
@@ -200,7 +244,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 89, 98, 140, 104, 116, 105, 159, 27, 111, 104, 221, 
 			145, 133, 140, 104, 118, 115, 127, 13, 236, 50, 236, 82, 111, 104, 125, 145, 
 			101, 108, 104, 118, 115, 127, 13, 236, 55, 236, 77, 236, 25, 234, 106, 110 })]
-		private void writeReports(global::java.io.PrintWriter pw, global::cytanor.permissions.url.legacy.OldPermissionUrlObject permissionObject)
+		private static void writeReports(global::java.io.PrintWriter pw, global::cytanor.permissions.url.legacy.OldPermissionUrlObject permissionObject)
 		{
 			pw.print("<reportpermissions>\n");
 			string[] patterns = permissionObject.getPatterns();
@@ -208,48 +252,25 @@
 			for (int patternIndex = 0; patternIndex < patterns.Length; patternIndex++)
 			{
 				string pattern = patterns[patternIndex];
-				perPattern = pattern;
-				pw.print(new global::java.lang.StringBuilder().append("  <reports").append(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_REPORTS_ATTRIBUTE_PATTERN, perPattern)).append(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_CLOSE).toString());
+				pw.print(new global::java.lang.StringBuilder().append("  <reports").append(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_REPORTS_ATTRIBUTE_PATTERN, pattern)).append(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_CLOSE).toString());
 				// Within each pattern, role entries are written before user entries, and a null
 				// name array just skips that group.
-				string[] roleNames = permissionObject.getRoleNames(perPattern);
+				string[] roleNames = permissionObject.getRoleNames(pattern);
 				if (roleNames != null)
 				{
 					for (int roleIndex = 0; roleIndex < roleNames.Length; roleIndex++)
 					{
 						string roleName = roleNames[roleIndex];
-						int rolePermission = permissionObject.getRolePermission(perPattern, roleName);
-						// Names whose permission is 0 are left out, so reading the output back
-						// produces no entry for them.
-						if (rolePermission != 0)
-						{
-							pw.print("    <entry");
-							perType = 1;
-							pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_TYPE, global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_TYPE_ROLE));
-							pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_NAME, roleName));
-							// The permission is written as a decimal number, which parsePermission
-							// reads back through parseInt, so numbers round-trip exactly.
-							pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_PERMISSION, new global::java.lang.StringBuilder().append("").append(rolePermission).toString()));
-							pw.print("/>\n");
-						}
+						writeEntry(pw, global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_TYPE_ROLE, roleName, permissionObject.getRolePermission(pattern, roleName));
 					}
 				}
-				string[] userNames = permissionObject.getUserNames(perPattern);
+				string[] userNames = permissionObject.getUserNames(pattern);
 				if (userNames != null)
 				{
 					for (int userIndex = 0; userIndex < userNames.Length; userIndex++)
 					{
 						string userName = userNames[userIndex];
-						int userPermission = permissionObject.getUserPermission(perPattern, userName);
-						if (userPermission != 0)
-						{
-							pw.print("    <entry");
-							perType = 2;
-							pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_TYPE, global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_TYPE_USER));
-							pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_NAME, userName));
-							pw.print(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.attribute(global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_ATTRIBUTE_PERMISSION, new global::java.lang.StringBuilder().append("").append(userPermission).toString()));
-							pw.print("/>\n");
-						}
+						writeEntry(pw, global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.XML_ENTRY_TYPE_USER, userName, permissionObject.getUserPermission(pattern, userName));
 					}
 				}
 				pw.print("  </reports>\n");
@@ -330,18 +351,7 @@
 			if (s != null && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(s)) > 0)
 			{
 				global::java.io.StringReader stringReader = new global::java.io.StringReader(s);
-				global::org.xml.sax.InputSource inputSource = new global::org.xml.sax.InputSource(stringReader);
-				javax.xml.parsers.SAXParserFactory xmlParserFactory = cytanor.classloader.LoaderUtils.newSaxParserFactory();
-				xmlParserFactory.setFeature("http://xml.org/sax/features/external-general-entities", false);
-				xmlParserFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-
-				javax.xml.parsers.SAXParser sAXParser = xmlParserFactory.newSAXParser();
-				global::org.xml.sax.helpers.ParserAdapter parserAdapter = new global::org.xml.sax.helpers.ParserAdapter(sAXParser.getParser());
-                parserAdapter.setContentHandler(pxmlUtils);
-				parserAdapter.parse(inputSource);
-				// The reader is closed only after a successful parse, because an exception leaves
-				// this method before it.
-				stringReader.close();
+				global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.parse(pxmlUtils, new global::org.xml.sax.InputSource(stringReader), stringReader);
 			}
 			return pxmlUtils.cachedobj;
 		}
@@ -356,9 +366,7 @@
 		{
 			global::java.io.StringWriter stringWriter = new global::java.io.StringWriter();
 			global::java.io.PrintWriter pw = new global::java.io.PrintWriter(stringWriter);
-			// A new instance per call keeps the per* fields that writeReports overwrites from
-			// being shared between calls.
-			new global::cytanor.permissions.url.legacy.OldPermissionXMLUtils().write(pw, @object);
+			global::cytanor.permissions.url.legacy.OldPermissionXMLUtils.write(pw, @object);
 			pw.flush();
 			return stringWriter.toString();
 		}
